When a building in the layout tool loses tiles after it has been set broken or occupied, those tiles keep that state for good. The building only updates the tiles it holds at the moment, so clearing the state later never reaches the ones that left, and the layout shows broken or occupied tiles that no building accounts for. Setting either state on a building should also clean up tiles it marked earlier and no longer holds, without disturbing a tile whose new building is in that same state. Saved scenes must stay as they are.

Both state setters on this class work the same way. They store the flag, then walk connectedTiles and give each tile the matching state through layout.Connections.Tiles. Whatever is in the list at that moment gets the new value, and nothing else does. That is fine as long as the list never changes between one call and the next.

The list does change, though. The summary on Init says that when a tile already points to a building, that building's tile list is reset to hold just that tile, and the header comment says a recalculation in ToolBuildings also fills it. Neither comment mentions any state being taken back from tiles that drop out. A tile can therefore leave while it is marked, and from then on the building has no reference through which to unmark it.

Take a building with tiles A, B and C. SetBrokenState(true, layout) marks all three Broken. A reset then leaves only A in the list. SetBrokenState(false, layout) today gives A the value None and stops there, so B and C are still Broken although the building's isBroken is false. Calling the setter again changes nothing, because B and C are not in the list it walks.

With the new behaviour the building remembers that it marked A, B and C. The same second call finds B and C in that memory but not in connectedTiles, sets both to None, then sets A to None as before, and ends with an empty memory. The same sequence with SetOccupyState ends with the OccupyState of B and C at TileOccupyStateType.None, and with SetStateOccupy called for each so that the collection picks the value up.

The obvious alternative is to release tiles at the moment they leave. Init is the natural spot, but it receives only the tile and no ToolLayout, and the release has to go through the layout's connections. connectedTiles is also a public list, so any code can clear it directly without the building noticing. The setters already receive the layout and are where state is pushed, so comparing memory with the current list there covers every way a tile can leave.

The cost of that choice is timing. A dropped tile keeps its old state until the building's next call to the setter in question. I accept this and write it into the summary on Init. Code that wants the cleanup straight after changing a list can pass the building's own current flag back into the setter, which leaves the flag alone and still does the release.

A dropped tile may have moved to another building, and blindly setting it to None would be wrong if that building is broken too. The tile has a Building reference, so I check it. If it points to a different building whose flag is set, the tile keeps its mark. If the other building's flag is not set, or there is no other building, the tile is released, since nothing justifies the mark any more.

When the mark stays, responsibility has to move with it. The new owner may never have pushed to that tile itself, in which case its own memory would not contain it, and losing the tile later would bring the same fault back one building further on. So the tile goes into the new owner's memory at that point. A duplicate there is harmless, because releasing a tile twice gives the same value and the memory is rebuilt on every setter call.

I also want the result to be independent of the order in which buildings are processed, because the layout loops over all of its buildings. Suppose tile B moved from a building being repaired to one being broken. If the repaired one goes first, it sets B to None and the other then sets it to Broken. If the broken one goes first, B is Broken, and the repaired one sees the owner's flag and leaves it. Both orders end with Broken.

The two states need separate memories. A building can be occupied without being broken, and each setter touches only its own state. With one shared list, clearing the broken state would forget tiles that are still occupied, or would reset occupancy on tiles that should keep it. Two lists of the same type, handled by the same small helpers, keep this straightforward, and each setter remains responsible for its own way of writing to a tile.

The memory is held in private fields, so it is not stored in the scene and the saved data keeps its shape. The consequence is that a reopened scene starts with nothing remembered, and a tile left behind before the scene was saved is not cleaned up. Serialising the lists would cover that case, but it would put new data into every scene with buildings, which is too much for editor bookkeeping.

Tiles can be destroyed between two calls, and the memory could outlive them. The helper that picks out dropped tiles skips null ones, so a deleted tile is ignored rather than passed on to the layout. Entries in connectedTiles are treated exactly as they are now, and for tiles still in the list both loops push the same values in the same order. The only extra work a caller sees is the release of dropped tiles, which happens before those loops.

One comment becomes false with this. The summary of SetBrokenState says that with no connected tiles only the flag changes, but a building that has lost every tile now releases the ones it marked. That sentence has to be narrowed to the case where nothing marked is waiting to be released. The header's remark that both setters walk connectedTiles stays true but incomplete, so it gains the release step.

Tests should pin down the three-tile sequence for both states, including a variant where the list ends up empty. They should also cover a tile that moved to a building with the flag set, which must keep its mark, and one that moved to a building without it, which must lose it. A last case should hand a marked tile to a second building, drop it from there too, and check that the second building's next call releases it.

@@ -2,7 +2,8 @@
  * Editor-side building marker. It keeps the tiles it belongs to, toggles three numbered piece
  * objects inside its body, and pushes broken or occupied state out to those tiles through the
  * layout's tile connections. connectedTiles is filled by Init or by ToolBuildings' recalculation,
- * and it is the list both state setters walk.
+ * and it is the list both state setters walk. Each setter also releases the tiles it marked
+ * earlier that have left the list since.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,16 @@
         public List<ToolDefinitionTile> connectedTiles = new List<ToolDefinitionTile>();
         public int VariationIndex;
 
+        // Tiles this building is answerable for having marked. A tile can leave connectedTiles
+        // while it is marked, and these lists let the next setter call find it again.
+        // They are not saved with the scene.
+        private readonly List<ToolDefinitionTile> brokenTiles = new List<ToolDefinitionTile>();
+        private readonly List<ToolDefinitionTile> occupiedTiles = new List<ToolDefinitionTile>();
+
         /// <summary>
         /// Copies the id and type from the tile. If the tile already points to a building, that
-        /// building's tile list is reset to hold just this tile.
+        /// building's tile list is reset to hold just this tile. Tiles dropped that way keep their
+        /// broken or occupied state until the building's next call to the matching setter.
         /// </summary>
         public void Init(ToolDefinitionTile tile)
         {
@@ -96,12 +104,25 @@
         }
 
         /// <summary>
-        /// Stores the flag and marks every connected tile Broken or None. With no connected tiles,
-        /// only the flag changes.
+        /// Stores the flag and marks every connected tile Broken or None. Tiles marked by an earlier
+        /// call that are no longer connected go back to None, unless they now belong to another
+        /// broken building. With no connected tiles and none to release, only the flag changes.
         /// </summary>
         public void SetBrokenState(bool broken,ToolLayout layout)
         {
             isBroken = broken;
+
+            foreach (ToolDefinitionTile tile in GetDroppedTiles(brokenTiles))
+            {
+                if (BelongsToOtherBuilding(tile) && tile.Building.isBroken)
+                {
+                    tile.Building.brokenTiles.Add(tile);
+                }
+                else
+                {
+                    layout.Connections.Tiles.SetStateBroken(tile, TileBrokenStateType.None);
+                }
+            }
 
             foreach (ToolDefinitionTile tile in connectedTiles)
             {
@@ -109,21 +130,73 @@
                     SetStateBroken(tile, isBroken ?
                     TileBrokenStateType.Broken : TileBrokenStateType.None);
             }
+
+            RememberTiles(brokenTiles, isBroken);
         }
 
         /// <summary>
         /// Unlike SetBrokenState, this writes the occupy state on each tile itself before telling
-        /// the tile collection to apply it.
+        /// the tile collection to apply it. Tiles that are no longer connected are released in the
+        /// same way as there, unless they now belong to another occupied building.
         /// </summary>
         public void SetOccupyState(bool occupy, ToolLayout layout)
         {
             isOccupyed = occupy;
+
+            foreach (ToolDefinitionTile tile in GetDroppedTiles(occupiedTiles))
+            {
+                if (BelongsToOtherBuilding(tile) && tile.Building.isOccupyed)
+                {
+                    tile.Building.occupiedTiles.Add(tile);
+                }
+                else
+                {
+                    tile.OccupyState = TileOccupyStateType.None;
+                    layout.Connections.Tiles.SetStateOccupy(tile);
+                }
+            }
 
             foreach (ToolDefinitionTile tile in connectedTiles)
             {
                 tile.OccupyState = isOccupyed ? TileOccupyStateType.Occupied : TileOccupyStateType.None;
                 layout.Connections.Tiles.SetStateOccupy(tile);
             }
+
+            RememberTiles(occupiedTiles, isOccupyed);
+        }
+
+        /// <summary>
+        /// Returns the marked tiles that are no longer connected to this building. Tiles destroyed
+        /// since they were marked are left out.
+        /// </summary>
+        private List<ToolDefinitionTile> GetDroppedTiles(List<ToolDefinitionTile> markedTiles)
+        {
+            List<ToolDefinitionTile> droppedTiles = new List<ToolDefinitionTile>();
+            foreach (ToolDefinitionTile tile in markedTiles)
+            {
+                if (tile != null && !connectedTiles.Contains(tile))
+                {
+                    droppedTiles.Add(tile);
+                }
+            }
+            return droppedTiles;
+        }
+
+        private bool BelongsToOtherBuilding(ToolDefinitionTile tile)
+        {
+            return tile.Building != null && tile.Building != this;
+        }
+
+        /// <summary>
+        /// Replaces the remembered tiles with the connected ones, or with none when the state is off.
+        /// </summary>
+        private void RememberTiles(List<ToolDefinitionTile> markedTiles, bool marked)
+        {
+            markedTiles.Clear();
+            if (marked)
+            {
+                markedTiles.AddRange(connectedTiles);
+            }
         }
     }
 }
